When one of the shared steps of the job tests goes wrong, the test rarely learns why. Picking an absent look-up item, or clicking an absent navigation group, ends in a bare "Sequence contains no matching element". An error behind a navigation click arrives wrapped by reflection, a start without the expected account type or currency passes unnoticed, and errors kept back while a form opens are lost. Each step should fail where the trouble is and name what was sought and what was there. Opening a form should hand its kept-back errors to the test, still without failing.

These helpers stand between every job test and the program, so a vague failure here costs more than one in a single test. Whoever reads it sees only that some step inside the base class went wrong, and has to put a debugger on it to learn which list, which entry or which editor was meant. I want each step to say that itself.

Pick is the clearest case. It casts the found item to a property editor, casts its Control to a look-up and then uses Single over the item indexes. A member that isn't in the view gives a null reference, an editor of another kind gives an invalid cast, and a text that isn't offered gives LINQ's general message. None of the three names the member, and the last doesn't show the list, which is exactly what one needs to see.

Take a pick of "BAC" in SpecialAccount when the list offers only "BA" and "BCA". Today that is an InvalidOperationException reading "Sequence contains no matching element". With the new check the test fails with: The look-up list of SpecialAccount shows "BAC" 0 times; its 2 entries: "BA", "BCA". If "BAC" stood there twice, Single would throw as well, and the new message would say 2 times. So the rule of exactly one match stays as strict as it is, and a pick that works today still sets the same SelectedIndex.

Navigate has the same weakness one level up. It looks for the group with Single before it asserts that the class is in it, so a renamed group fails with the same bare sentence, while a class missing from an existing group gets a proper assertion. Asking for a group "GST" among "System" and "Ledger" should read: The navigation shows "GST" 0 times; its 2 entries: "System", "Ledger". Since the question is the same as in Pick, I let both share one small search by text that returns the position.

I considered Xunit's own Contains for both, as Navigate already uses it for the class. It would cover the absent entry but not the doubled one, so a Single would have to stay behind it. Some versions of the library also probably shorten a long collection in their output, and a look-up list can be long. One message built by hand covers both cases and always gives the whole list. The existing Contains on the class stays, now on the group found by position.

The second trouble in Navigate is reflection. NavigationItems and ShowNavigationItem are called through MethodInfo.Invoke, which wraps whatever the method throws in a TargetInvocationException. If opening the view throws an InvalidOperationException, the test sees the wrapper first, and an assertion on the real exception type can't match. A user's click has no such layer, and the summary says the helper clicks as a user does.

I therefore want both calls to go through one place that rethrows the inner exception. A plain throw of the inner exception would reset its stack trace and hide the line in the program where it started; ExceptionDispatchInfo keeps that trace, and it is in the standard library, at the price of one import. The same place can say which method is missing if a rename makes GetMethod return null, where today the chained Invoke ends in a null reference. The MainWindow property is set by reflection too, but its value is built before the setter runs and the setter is probably trivial, so I leave that line alone.

OpenForm is different, because there the silence is deliberate. Its summary explains that Load can stop on options a test doesn't set, and that such a failure must not reach the message box or Mono's own handling, which would leave a quit message behind. So it must not start failing. But the handler has an empty body, and a failure a test does care about vanishes along with the harmless ones. Collecting e.Exception and returning the collection keeps the protection and lets a test decide for itself.

Going from void to a returned list is safe for the tests that open a list view's form through it: they call it as a statement and may ignore the result. An opening without trouble gives an empty list, never null, so a test can assert on it directly. An exception that comes straight out of ProcessShortcut still passes through as it does now, since only the ones raised through ThreadException are kept. The handler is still removed in the finally.

Start has the quietest fault. It looks up the BCA account type and the local currency and returns the object space whatever the result, so a null in either field surfaces later, probably when some document is filled in or saved, far from its cause. Its summary already promises that both are found. Checking the two right after the look-up turns that promise into something that holds, and a test that overrides Start and calls the base gets the check too.

What a caller can notice is limited to failures. An absent or doubled entry is now an Xunit assertion failure instead of an InvalidOperationException, a wrong editor is one instead of a null reference or cast error, and a failing click throws its own exception. A test relying on the old types would have to change; I think that unlikely, but a search of the test project for TargetInvocationException is worth doing.

If tests are written for the helpers themselves, they should pin down the two message cases in Pick, zero matches and two, with the full list in the text. Another should check that an exception thrown behind the navigation click comes out with its own type, and one that OpenForm returns a failure of Load without throwing. The existing job tests cover the successful paths, and those should give the same results as before.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using PelriNo.BO.AR;
@@ -17,13 +18,16 @@
         protected AccountType type;
         protected Currencies local;
 
-        /// <summary>Starts the program and finds the current assets account type and the local currency of the new database.</summary>
+        /// <summary>Starts the program and finds the current assets account type and the local currency of the new database. The test
+        /// fails here when the database lacks either.</summary>
         protected virtual IObjectSpace Start()
         {
             application = Program.CreateApplication();
             IObjectSpace os = application.CreateObjectSpace();
             type = os.FindObject<AccountType>(new BinaryOperator("AccountCode", nameof(PelriNo.Common.AccType.BCA)));
+            Xunit.Assert.True(type != null, "The new database has no account type " + nameof(PelriNo.Common.AccType.BCA) + ".");
             local = Currencies.GetLocalCurrency(os);
+            Xunit.Assert.True(local != null, "The new database has no local currency.");
             return os;
         }
 
@@ -64,11 +68,33 @@
             return line;
         }
 
-        /// <summary>Picks in a detail view's look-up editor the item that shows the text, as a user does.</summary>
+        /// <summary>Picks in a detail view's look-up editor the item that shows the text, as a user does. Unless exactly one item shows
+        /// it, the test fails with all the items the list offers.</summary>
         protected static void Pick(DetailView view, string member, string text)
         {
-            var edit = (DevExpress.XtraEditors.LookUpEdit)((DevExpress.ExpressApp.Editors.PropertyEditor)view.FindItem(member)).Control;
-            edit.SelectedIndex = Enumerable.Range(0, edit.Items.Count).Single(i => edit.GetItemText(edit.Items[i]) == text);
+            DevExpress.XtraEditors.LookUpEdit edit = LookUp(view, member);
+            string[] items = Enumerable.Range(0, edit.Items.Count).Select(i => edit.GetItemText(edit.Items[i])).ToArray();
+            edit.SelectedIndex = OnlyIndex("The look-up list of " + member, items, text);
+        }
+
+        /// <summary>The look-up editor of a detail view's member; the test fails when the view shows something else for it.</summary>
+        private static DevExpress.XtraEditors.LookUpEdit LookUp(DetailView view, string member)
+        {
+            var editor = view.FindItem(member) as DevExpress.ExpressApp.Editors.PropertyEditor;
+            Xunit.Assert.True(editor != null, "The detail view has no editor for " + member + ".");
+            var edit = editor.Control as DevExpress.XtraEditors.LookUpEdit;
+            Xunit.Assert.True(edit != null, "The editor for " + member + " has " + (editor.Control?.GetType().Name ?? "no control") + ", not a look-up list.");
+            return edit;
+        }
+
+        /// <summary>The place of the one entry that reads as the text; with none or several the test fails and names every entry.</summary>
+        private static int OnlyIndex(string list, IList<string> entries, string text)
+        {
+            int[] places = Enumerable.Range(0, entries.Count).Where(i => entries[i] == text).ToArray();
+            string shown = string.Join(", ", entries.Select(entry => "\"" + entry + "\""));
+            Xunit.Assert.True(places.Length == 1,
+                list + " shows \"" + text + "\" " + places.Length + " times; its " + entries.Count + " entries: " + shown);
+            return places[0];
         }
 
         protected static Window OpenDetailView(XafApplication application, IObjectSpace os, object obj, bool isMain = true)
@@ -82,24 +108,41 @@
 
         /// <summary>Opens the form of a view's shortcut. Its look-up lists read through a database connection (see README), and its Load
         /// can stop on options a test doesn't set: such a failure is kept from the message box and from Mono's own handling of it, which
-        /// calls Application.Exit and leaves a quit message in the queue that ends a later dialog at once.</summary>
-        protected static void OpenForm(XafApplication application, string viewId)
+        /// calls Application.Exit and leaves a quit message in the queue that ends a later dialog at once. The failures kept are given
+        /// back in the order they came, for a test that wants to check them; the list is empty when there were none.</summary>
+        protected static IList<System.Exception> OpenForm(XafApplication application, string viewId)
         {
-            System.Threading.ThreadExceptionEventHandler handler = (o, e) => { };
+            var kept = new List<System.Exception>();
+            System.Threading.ThreadExceptionEventHandler handler = (o, e) => kept.Add(e.Exception);
             System.Windows.Forms.Application.ThreadException += handler;
             try { application.ProcessShortcut(new ViewShortcut(viewId, null)); }
             finally { System.Windows.Forms.Application.ThreadException -= handler; }
+            return kept;
         }
 
         /// <summary>Clicks the class's entry in the main window's navigation group, as a user does, and gives the main window's view.</summary>
         internal static View Navigate(DevExpress.ExpressApp.Win.WinApplication application, string group, System.Type type)
         {
-            const BindingFlags navigation = BindingFlags.Instance | BindingFlags.NonPublic;
-            var groups = (IEnumerable<IGrouping<string, System.Type>>)typeof(DevExpress.ExpressApp.Win.WinApplication).GetMethod("NavigationItems", navigation).Invoke(application, null);
-            Xunit.Assert.Contains(type, groups.Single(g => g.Key == group));
+            var groups = ((IEnumerable<IGrouping<string, System.Type>>)Call(application, "NavigationItems")).ToList();
+            int place = OnlyIndex("The navigation", groups.Select(g => g.Key).ToList(), group);
+            Xunit.Assert.Contains(type, groups[place]);
             typeof(XafApplication).GetProperty(nameof(XafApplication.MainWindow)).SetValue(application, application.CreateWindow(TemplateContext.ApplicationWindow, null, true));
-            typeof(DevExpress.ExpressApp.Win.WinApplication).GetMethod("ShowNavigationItem", navigation).Invoke(application, new object[] { type });
+            Call(application, "ShowNavigationItem", type);
             return application.MainWindow.View;
+        }
+
+        /// <summary>Calls a non-public method of the application. What the method throws comes out as itself, with its own stack trace,
+        /// and not in the wrapper that reflection puts around it.</summary>
+        private static object Call(DevExpress.ExpressApp.Win.WinApplication application, string name, params object[] arguments)
+        {
+            MethodInfo method = typeof(DevExpress.ExpressApp.Win.WinApplication).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Xunit.Assert.True(method != null, "The application has no method " + name + ".");
+            try { return method.Invoke(application, arguments); }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
